Loading a monthly schedule into the control should show exactly that schedule. Today days ticked earlier stay ticked next to the loaded ones, so reading the schedule back can return days nobody chose. Loading also fails if it happens before the control's Load event, and a schedule with a bad day number is rejected only after the time and some days have changed. Loading should work at any point after construction, replace the previous days, and leave the control untouched when a day lies outside 1 to 31, with the same range message below 1 as above 31. Days that get cleared raise SelectionChanged.

LoadSchedule is meant to show an existing schedule, but what it really does is add one to whatever the control already holds. It sets the picker from schedule.oTime, walks schedule.lDays and sets Checked to true on the box for each day. Nothing in it ever sets a box to false, and its own comment admits as much: earlier ticks stay set unless ClearSelection runs first. That puts a rule on every caller that the method name does not suggest.

Take a control where days 3 and 15 are ticked, and load a schedule holding days 1 and 15. Under the present lines day 1 gets ticked, day 15 is already ticked, and day 3 is never visited, so the control shows 1, 3 and 15. Schedule reads the ticked days back, so day 3 probably ends up saved in a schedule that never contained it. With the new lines the same load leaves exactly 1 and 15 ticked.

The second weakness is timing. The day boxes are created in OnControlLoad, which is wired to the Load event. Until that event fires the panel has no day boxes, yet LoadSchedule indexes flowLayoutPanel1.Controls with i - 1. Loading day 3 into a freshly constructed control asks for index 2 of an empty collection, which throws an out of range error that the catch then wraps. Filling a control before it is shown is an ordinary thing to do, and nothing about the method warns against it.

The third weakness is the order of work. The time is assigned first, and each day is checked only when its turn comes. With days 5 and 40, the present code changes the picker, ticks day 5, and then throws on 40. The caller gets an exception and the user is left looking at a mixture of the old selection and half of the rejected schedule. The new code finds 40 while it is still only reading, so neither the picker nor any box has moved.

All three come down to one promise: after LoadSchedule returns, the control shows that schedule, and if the schedule holds an impossible day, nothing has changed. I would rather treat them together than one by one, because clearing old ticks without checking first would make the rejection case worse. A bad schedule would then wipe the user's days as well as fail.

For the timing problem I move the creation of the boxes into the constructor, after the picker format is set. The loop itself needs nothing from Load: it makes a CheckBox and attaches OnDayCheckedChanged. The method loses its event arguments and becomes AddDayCheckBoxes, and the Load subscription goes away. That last part matters, because keeping it would either fail to compile or, with a leftover handler, add a second set of thirty-one boxes.

The alternative is to keep the Load handler and have LoadSchedule create the boxes on demand if they are missing. That needs a guard in two places and leaves a period in which the control exists without its days. Building them in the constructor gives one simple fact to rely on: the boxes are there, once, for the whole life of the control. The index rule that day i sits at i - 1 then holds from the start.

For the leftover ticks, the obvious shortcut is to call ClearSelection at the top of LoadSchedule. I decide against it. It would clear days that are about to be ticked again, and every one of those flips raises SelectionChanged, since each box is wired to OnDayCheckedChanged. A listener would hear about day 15 being cleared and ticked although its state ends where it began.

Instead I read the schedule's days into a bool table indexed by day number, and then set every box to its entry in one pass. A CheckBox raises CheckedChanged only when Checked really changes, so an unchanged day is silent. In the example with 3 and 15 ticked and 1 and 15 loaded, day 1 raises the event once and day 3 raises it once. Today only day 1 does. The extra event for a day that gets cleared is right, because the selection did change.

Reading goes into GetTickedDays, which checks each number and touches no control. The upper bound is the present one, since i > 31 and i > DayCount say the same thing with DayCount at 31. I add the lower bound as well. Today day 0 leads to index -1 and an argument error from the collection; now it gets the same message as day 40, with the actual value in it. The message text stays exactly as it is, and the outer exception still wraps it, so a caller catching failures sees the same kind of failure.

The table has DayCount + 1 entries with index 0 unused, so that the day number is the index and no further offset creeps in. Only ShowTickedDays needs i - 1, where it meets the panel's order. Duplicate days in a schedule are harmless because they set the same entry twice. An empty list is now meaningful: it clears every day, whereas today it changes only the time. I fill the table with a foreach over ints, exactly as the present loop does, so I assume nothing more about the type of lDays.

The time is still assigned before the days, which matters for one more case. If the picker refuses the value, the exception leaves before any box is touched. I do not claim full rollback beyond that: a SelectionChanged listener that throws in the middle of the pass can still leave some boxes set and others not. Listeners also still run while the days are being applied, as they do now. Collapsing those into a single notification would be a different behaviour, and I leave it alone.

Two side effects need checking. A caller that deliberately loads several schedules to merge their days would lose that, but this is improbable for a method described as showing one schedule, and a caller that already clears first still ends with the same days ticked. The other is layout: boxes created in the constructor may take part in the control's automatic scaling, which boxes created during Load probably skip. It is worth looking at the panel on a high-DPI screen to see that all days still fit.

A test should construct the control without showing it, load days 1 and 15, and expect Schedule to return those two days. It should then load day 3 alone and expect only 3, then load 5 and 40, expect an exception, and find day 3 and the earlier time still in place. A load of day 0 should fail with the range message as the inner exception. Counting SelectionChanged while reloading the same days should give no event from the boxes. The comments that describe creation on Load and ticks that are never cleared become false, so I reword them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick days of the month and a time, and turns them into a monthly schedule object
- * or shows an existing one. On Load, thirty-one day check boxes are added in order 1 to 31. That
- * order lets LoadSchedule find day i at index i minus 1, and Schedule reads the ticked days back
- * by parsing their text. Ticking a day raises SelectionChanged. ValidateTime rounds the time up to
- * the interval set through MinuteInterval.
+ * or shows an existing one. The constructor adds thirty-one day check boxes in order 1 to 31, so
+ * a schedule can be loaded before the control is first shown. That order lets LoadSchedule find
+ * day i at index i minus 1, and Schedule reads the ticked days back by parsing their text.
+ * LoadSchedule replaces the days that were ticked before, and it checks every day number before it
+ * changes anything. Ticking or clearing a day raises SelectionChanged. ValidateTime rounds the
+ * time up to the interval set through MinuteInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
             // carries a date.
             dateTimeInputTime.CustomFormat = "HH:mm";
             dateTimeInputTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+
+            // The day boxes must exist as soon as the control does, because LoadSchedule may run
+            // before the Load event.
+            AddDayCheckBoxes();
         }
 
         public event EventHandler SelectionChanged;
@@ -72,9 +78,17 @@
         /// </summary>
         private int minuteInterval = 1;
 
-        private void OnControlLoad(object sender, System.EventArgs e)
-        {
-            for (int i = 1; i < 32; i++)
+        /// <summary>
+        /// The number of day check boxes, and so the highest day that can be shown.
+        /// </summary>
+        private const int DayCount = 31;
+
+        /// <summary>
+        /// Creates the day check boxes in ascending order. Called once, from the constructor.
+        /// </summary>
+        private void AddDayCheckBoxes()
+        {
+            for (int i = 1; i <= DayCount; i++)
             {
                 System.Windows.Forms.CheckBox cb = new System.Windows.Forms.CheckBox();
                 cb.CheckedChanged += new System.EventHandler(OnDayCheckedChanged);
@@ -94,23 +108,48 @@
         internal void ValidateTime() {
             OnTimeValidating(this, new System.ComponentModel.CancelEventArgs());
         }
+        /// <summary>
+        /// Reads the days of a schedule into a table indexed by day number. Index 0 is unused.
+        /// Touches no control, so a rejected day leaves the selection alone.
+        /// </summary>
+        private static bool[] GetTickedDays(CalnoRix.Controls.Schedule.sxSchedMonthly schedule)
+        {
+            bool[] ticked = new bool[DayCount + 1];
+            foreach (int i in schedule.lDays)
+            {
+                if (i < 1 || i > DayCount)
+                {
+                    throw new Exception("Values must be between 1 to 31 (actual value: " + i.ToString());
+                }
+                ticked[i] = true;
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Ticks the days set in the table and clears all others. Only a box whose state really
+        /// changes raises SelectionChanged.
+        /// </summary>
+        private void ShowTickedDays(bool[] ticked)
+        {
+            for (int i = 1; i <= DayCount; i++)
+            {
+                ((System.Windows.Forms.CheckBox)flowLayoutPanel1.Controls[i - 1]).Checked = ticked[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows the given schedule in place of the time and days selected before.
+        /// </summary>
         internal void LoadSchedule(CalnoRix.Controls.Schedule.sxSchedMonthly schedule)
         {
             try
             {
+                // All days are checked before the picker or any box changes. A day outside 1 to
+                // 31 and any other failure reach the caller wrapped in the outer exception.
+                bool[] ticked = GetTickedDays(schedule);
                 dateTimeInputTime.Value = schedule.oTime;
-                // Days are only ticked here, never cleared, so earlier ticks stay set unless
-                // ClearSelection runs first. Each tick also raises SelectionChanged.
-                foreach (int i in schedule.lDays)
-                {
-                    // Day numbers above 31 are rejected. This and any other failure reach the
-                    // caller wrapped in the outer exception.
-                    if (i > 31)
-                    {
-                        throw new Exception("Values must be between 1 to 31 (actual value: " + i.ToString());
-                    }
-                    ((System.Windows.Forms.CheckBox)flowLayoutPanel1.Controls[i - 1]).Checked = true;
-                }
+                ShowTickedDays(ticked);
             }
             catch(Exception ex)
             {
@@ -232,7 +271,6 @@
             this.Controls.Add(panelEx1);
             this.Name = "ucMonthly";
             this.Size = new System.Drawing.Size(313, 252);
-            this.Load += new System.EventHandler(OnControlLoad);
             tableLayoutPanel1.ResumeLayout(false);
             panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -243,8 +281,8 @@
         private CalnoRix.Controls.Transparent.TransparentTableLayoutPanel tableLayoutPanel1;
         private DevComponents.DotNetBar.LabelX lblTime;
         /// <summary>
-        /// Holds the day check boxes in creation order, which both Schedule and LoadSchedule depend
-        /// on.
+        /// Holds the day check boxes from construction on, in creation order. Schedule and
+        /// LoadSchedule both depend on that order.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private DevComponents.DotNetBar.PanelEx panelEx1;
